The register collection lists its registers in whatever order the dictionary underneath happens to give. With the default dictionary that depends on when each register was put in and which were removed, so a listing can come out as 12, 0, 7. Anyone showing or comparing registers has to sort them again.

It should be possible to ask, on construction, for registers to be listed by ascending number, both when starting empty and when wrapping an existing dictionary. This should cover enumeration and copying to an array alike. Collections that do not ask must list exactly as they do today.

The class presents a dictionary keyed by register number as a collection of registers, and both of its listing paths go straight to the dictionary's Values. GetEnumerator returns the enumerator of Values, and CopyTo hands its arguments to the CopyTo of Values. Neither says anything about order, so the order is whatever the backing dictionary produces. For the plain Dictionary that the parameterless constructor creates, the platform documents no order at all.

In practice that order follows the history of the collection. If registers 12, 0 and 7 are put in one after another, the present lines yield 12, 0, 7. If 0 is then removed and 3 is put in, the usual Dictionary implementation reuses the freed slot and the listing becomes 12, 3, 7, which is neither insertion order nor number order. With ascending order requested, the same two states should list as 0, 7, 12 and 3, 7, 12. The number is the identity of a register here, so it is the natural thing to order by.

I want this to be a choice made at construction and not a new default. The header comment says the class is filled through GetOrCreateRegister and listed for GetReadRegisters, and code behind that listing may, without saying so, depend on the order it gets now. The existing callers construct it either with no argument or with a dictionary, so those two forms have to keep meaning what they mean today. Both will therefore delegate with the ordering switched off, and each gets a counterpart that takes a bool.

The new forms do not disturb overload resolution. A call with a dictionary still binds to the one-argument dictionary constructor, and a bare null cannot convert to bool, so it goes there as well. The null check stays in the body that every form now runs through, so a null dictionary still raises ArgumentNullException with the same parameter name. The parameterless form still ends up with a fresh, empty Dictionary.

The obvious alternative is a SortedDictionary as the backing store. It works for a collection that starts empty, and somebody can already pass one in to get sorted listings. It does not help someone who holds an ordinary dictionary and wants to wrap it. The comment in that constructor promises that the given dictionary is kept by reference and that changes made through either one show in both. Moving the entries into a sorted store would break that promise, so I prefer to leave the storage alone and order only at the moment of listing.

That leads to one private helper that supplies the registers to both listing paths. With ordering off it returns Values itself, so enumeration and copying run on the same object as before, and nothing is allocated beyond what happens now. With ordering on it copies the keys to a list, sorts them and looks up each register in turn. Having both paths use it matters, because a collection that enumerates one way and copies another would be worse than one with no promised order.

I sort by the dictionary key and not by each register's Number. Add always stores an item under its Number, so for registers put in through this class the two agree. A wrapped dictionary is filled by someone else, though, and could in principle hold a register under another number, or a null value. The key is what TryGetValue answers to, so ordering by it keeps listing and lookup consistent, and it never has to dereference a value. Keys are unique bytes, so there are no ties to settle.

One difference comes with the ordered mode and deserves a comment in the code. The ordered listing is a snapshot taken when enumeration starts. If a register is put in during a foreach, the ordered listing carries on without it, whereas the live enumerator over a Dictionary normally throws InvalidOperationException in that situation. Only those who ask for ordering see this. A new enumeration builds a new list, so changes made through the wrapped dictionary still appear the next time round.

The cost is a sort on each ordered listing. The key is a byte, so there can be at most 256 registers, and a sort of that size is negligible. Keeping a sorted list between calls would need invalidation, and changes made directly to a wrapped dictionary would slip past it, so I do not consider it worthwhile.

Tests should put in 12, 0 and 7 and check that foreach and CopyTo, with a non-zero start index too, both give 0, 7, 12 when ordering is requested. Another should wrap a plain dictionary with ordering on, insert a lower number into it directly, and expect that register first in the next listing. A third should confirm that the unordered forms list in the same sequence as the wrapped dictionary's own Values. Whether RegistersCollectionDictionary should ask for ordered listings is a separate decision; until it does, its output stays as it is.

@@ -2,6 +2,8 @@
  * Presents a dictionary keyed by register number as an ICollection<IRegister>, so membership,
  * removal and lookup go by Number rather than by instance. RegistersCollectionDictionary fills it
  * through GetOrCreateRegister and lists it for GetReadRegisters.
+ * Registers are listed in the order of the underlying dictionary unless ascending number order is
+ * asked for on construction.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,38 @@
     {
         private readonly IDictionary<byte, IRegister> _dictionary;
 
+        // When set, GetEnumerator and CopyTo list the registers by ascending number; otherwise both
+        // follow the order of the underlying dictionary.
+        private readonly bool _orderByNumber;
+
         public bool TryGetValue(byte key, out IRegister value)
         {
             return _dictionary.TryGetValue(key, out value);
         }
 
         public RegistersDictionary()
+            : this(false)
         {
-            _dictionary = new Dictionary<byte, IRegister>();
+        }
+
+        /// <param name="orderByNumber">
+        /// True to list the registers by ascending number.
+        /// </param>
+        public RegistersDictionary(bool orderByNumber)
+            : this(new Dictionary<byte, IRegister>(), orderByNumber)
+        {
         }
 
         public RegistersDictionary(IDictionary<byte, IRegister> dictionary)
+            : this(dictionary, false)
+        {
+        }
+
+        /// <param name="dictionary">The dictionary to present, keyed by register number.</param>
+        /// <param name="orderByNumber">
+        /// True to list the registers by ascending number. The dictionary itself is not reordered.
+        /// </param>
+        public RegistersDictionary(IDictionary<byte, IRegister> dictionary, bool orderByNumber)
         {
             if (dictionary == null)
             { throw new ArgumentNullException(nameof(dictionary)); }
@@ -31,6 +54,7 @@
             // The given dictionary is kept by reference, not copied, so changes made through
             // either one show in both.
             _dictionary = dictionary;
+            _orderByNumber = orderByNumber;
         }
 
         public void Add(IRegister item)
@@ -54,7 +78,7 @@
 
         public void CopyTo(IRegister[] array, int arrayIndex)
         {
-            _dictionary.Values.CopyTo(array, arrayIndex);
+            GetRegisters().CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -83,7 +107,26 @@
         /// </summary>
         public IEnumerator<IRegister> GetEnumerator()
         {
-            return _dictionary.Values.GetEnumerator();
+            return GetRegisters().GetEnumerator();
+        }
+
+        private ICollection<IRegister> GetRegisters()
+        {
+            if (!_orderByNumber)
+            { return _dictionary.Values; }
+
+            // Sorted by key, the number TryGetValue answers to. The result is a snapshot, so
+            // changes made during an ordered enumeration show only in the next one.
+            List<byte> numbers = new List<byte>(_dictionary.Keys);
+            numbers.Sort();
+
+            List<IRegister> registers = new List<IRegister>(numbers.Count);
+            foreach (byte number in numbers)
+            {
+                registers.Add(_dictionary[number]);
+            }
+
+            return registers;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
